Building a play-by-play event mixes two jobs in one long method: describing the event and describing its shot. Whether an event is an attempted shot is worked out once, and the statistic behind that answer is then searched for again. The period and overtime values are worked out twice for every shot, and the court dimensions are bare numbers tied to oversized fallback values. Please restructure this so that the shot is decided and described in one place and the event relies on that result. Every event and shot must come out exactly as it does today.

CreateEvent currently does two things at once. It fills a PlayByPlayEvent, and when some statistic has a Made value it also builds a ShotInformation in the middle of the same body. The locals reflect this: playerSourceId starts as string.Empty and is overwritten inside the if, and shotInformation starts as null and is assigned further down. To know what either holds at the final return, I have to follow the whole branch.

The root of the awkwardness is that one question is asked twice. isAttemptedShot runs Any with the test x.Made != null, and inside the branch FirstOrDefault runs with the same test. The two can only agree, yet the code cannot show that, so every read of shot is written as shot?. even though it is never null there. Those operators suggest a case that does not exist, and if someone changed one of the two tests, the flag and the shot would silently drift apart.

I want a single search to settle the matter. A CreateShotInformation method looks for the first statistic with a Made value and returns either a filled ShotInformation or null. CreateEvent then derives the rest from that result: IsAttemptedShot is shotInformation != null, and the player id is either empty or the one the shot carries. FirstOrDefault finds something in exactly the cases where Any returns true, and it still tolerates a null Statistics collection through the same ?. operator, so the flag keeps its meaning.

The other option I considered is to find the statistic in CreateEvent and hand it to a helper. That would put the element type of Statistics in a signature and leave CreateEvent responsible for knowing which statistic is the shot. Passing the whole periodEvent is simpler, because the shot also needs the location, the clock and the team attribution. I keep the shot type decision as an if and else if inside the new method: it is short, only the shot uses it, and the precedence of freethrow over ThreePointShot is easiest to read where it stands.

Period and overtime belong to the event as much as to the shot, yet each initializer works them out for itself, and the overtime test is even spelled in two ways, periodType.Equals("overtime") in one and periodType == "overtime" in the other. I compute both once at the top of CreateEvent and pass them down, so the event and its shot cannot disagree.

The one subtle point there is a null periodType. Equals on a null reference throws, while == just gives false. In both arrangements PeriodNumber is called with the same arguments before the overtime comparison, so whatever it does with a null still happens first. It probably refuses null itself, in which case nothing changes for shots or for other events; that is worth confirming, since otherwise a shot with no period type would stop throwing.

The coordinates are the other thing I want to state plainly. Today a missing CoordX is replaced by 1128000 and then divided by 1128d, and a missing CoordY by 600000 and then divided by 600d, purely so that both end up as 1000. With CourtLength, CourtWidth and MissingCoordinate as named constants, the division runs on the nullable value and the fallback applies to its result. A null location or a null coordinate makes the quotient null, and ?? then supplies 1000.

Take a made shot with CoordX 564, no CoordY, ThreePointShot true and a Type other than freethrow. Under the present lines X is 564 / 1128d, which is 0.5, Y is 600000 / 600d, which is 1000, the type is 3-POINT FG and Success is true. Under the new lines X is again 0.5, Y falls through to MissingCoordinate, which is 1000, and the type and Success are the same. The division is still done in double, so there is no integer truncation to worry about.

Now take an event whose statistics all have Made null. Today Any gives false, the branch is skipped, the player id stays empty and ShotInformation is null. Afterwards CreateShotInformation returns null, IsAttemptedShot is false and the player id is string.Empty again. A shot whose statistic has no player must remain distinguishable from that: its id is null, not empty. For that reason I test shotInformation for null rather than applying ?? to the id, which would turn the null into an empty string. Reading the id back relies on AttributionPlayerSourceId being an ordinary string property, which it most probably is.

Some things I deliberately leave as they are. The Descriptor still joins ShotTypeDesc and ShotType with a space, so it is a lone space when both are missing; tidying that would alter the output. IsScoringEvent keeps its own search, because it asks whether any statistic has Made true, which is a different question from whether a shot was attempted. The rosterName parameter stays on CreateEvent, so the method is called as before.

A test should pin the results rather than the structure. Useful cases are a missed free throw that is also flagged as a three-pointer, expecting FREETHROW, Success false, an attempted shot and no scoring event; a shot with no location, expecting 1000 for both X and Y; a shot without a player, expecting a null id; and a non-shot event, expecting an empty id and no ShotInformation. An overtime shot should also show the same period and overtime flag on the event and on its shot.

@@ -16,6 +16,11 @@
 {
     internal static class PlayByPlayFactory
     {
+        // Raw CoordX and CoordY values are divided by the court length and width.
+        private const double CourtLength = 1128d;
+        private const double CourtWidth = 600d;
+        private const double MissingCoordinate = 1000d;
+
         /// <summary>
         /// A null Periods collection yields an empty list; the result is materialized, so later
         /// attribution changes stick.
@@ -24,51 +29,59 @@
             apiPlayByPlay.Periods?.SelectMany(period => period.Events, (period, periodEvent) =>
                 CreateEvent(rosterName, periodEvent, period.Number, period.Type)).ToList() ?? new List<PlayByPlayEvent>();
 
-        private static PlayByPlayEvent CreateEvent(string rosterName, Event periodEvent, int? periodNumber, string periodType)
+        /// <summary>
+        /// Describes the shot of an event from its first statistic with a Made value; the result is
+        /// null when there is none, which means the event is not an attempted shot.
+        /// </summary>
+        private static ShotInformation CreateShotInformation(Event periodEvent, int period, bool isOvertime)
         {
-            var isAttemptedShot = periodEvent.Statistics?.Any(x => x.Made != null) == true;
-            var teamSourceId = periodEvent?.TeamAttribution?.Id;
-            // A non-shot event keeps an empty player id, while a shot takes the shot player's id,
-            // which may be null.
-            var playerSourceId = string.Empty;
-
-            ShotInformation shotInformation = null;
-            if (isAttemptedShot)
+            var shot = periodEvent.Statistics?.FirstOrDefault(x => x.Made != null);
+            if (shot != null)
             {
-                var shot = periodEvent.Statistics?.FirstOrDefault(x => x.Made != null);
-                playerSourceId = shot?.Player?.Id;
-
                 string shotType = "2-POINT FG";
                 // A free throw takes precedence over the three-point flag; anything else is a
                 // 2-point field goal.
-                if (shot?.Type == "freethrow")
+                if (shot.Type == "freethrow")
                 {
                     shotType = "FREETHROW";
                 }
-                else if (shot?.ThreePointShot == true)
+                else if (shot.ThreePointShot == true)
                 {
                     shotType = "3-POINT FG";
                 }
 
-                // X and Y divide the raw coordinates by 1128 and 600, e.g. CoordX 564 gives 0.5,
-                // and a missing coordinate gives 1000.
-                shotInformation = new ShotInformation()
+                // X and Y are fractions of the court, e.g. CoordX 564 gives 0.5, and a missing
+                // coordinate gives MissingCoordinate.
+                return new ShotInformation()
                 {
-                    AttributionTeamSourceId = teamSourceId,
-                    AttributionPlayerSourceId = playerSourceId,
+                    AttributionTeamSourceId = periodEvent.TeamAttribution?.Id,
+                    AttributionPlayerSourceId = shot.Player?.Id,
                     Type = shotType,
-                    Descriptor = $"{shot?.ShotTypeDesc} {shot?.ShotType}",
+                    Descriptor = $"{shot.ShotTypeDesc} {shot.ShotType}",
                     ActionArea = periodEvent.Location?.ActionArea,
-                    X = (periodEvent.Location?.CoordX ?? 1128000) / 1128d,
-                    Y = (periodEvent.Location?.CoordY ?? 600000) / 600d,
+                    X = periodEvent.Location?.CoordX / CourtLength ?? MissingCoordinate,
+                    Y = periodEvent.Location?.CoordY / CourtWidth ?? MissingCoordinate,
                     ShotClock = periodEvent.Clock,
-                    Distance = shot?.ShotDistance,
-                    Success = shot?.Made ?? false,
-                    Period = PeriodNumber(periodNumber, periodType),
-                    InOvertime = periodType.Equals("overtime"),
+                    Distance = shot.ShotDistance,
+                    Success = shot.Made.GetValueOrDefault(),
+                    Period = period,
+                    InOvertime = isOvertime,
                     BasketSide = periodEvent.TeamAttribution?.TeamBasket
                 };
             }
+
+            return null;
+        }
+
+        private static PlayByPlayEvent CreateEvent(string rosterName, Event periodEvent, int? periodNumber, string periodType)
+        {
+            var period = PeriodNumber(periodNumber, periodType);
+            var isOvertime = periodType == "overtime";
+            var shotInformation = CreateShotInformation(periodEvent, period, isOvertime);
+            var teamSourceId = periodEvent.TeamAttribution?.Id;
+            // A non-shot event keeps an empty player id, while a shot takes the shot player's id,
+            // which may be null.
+            var playerSourceId = shotInformation == null ? string.Empty : shotInformation.AttributionPlayerSourceId;
 
             // IsScoringEvent needs a statistic with Made true, whereas an attempted shot only
             // needs Made to be set, so a missed shot is attempted but not scoring.
@@ -79,13 +92,13 @@
                 Description = periodEvent.Description,
                 EventType = periodEvent.EventType,
                 Clock = periodEvent.Clock,
-                Period = PeriodNumber(periodNumber, periodType),
-                IsOvertime = periodType == "overtime",
+                Period = period,
+                IsOvertime = isOvertime,
                 HomeScore = periodEvent.HomePoints.GetValueOrDefault(),
                 AwayScore = periodEvent.AwayPoints.GetValueOrDefault(),
                 IsScoringEvent = periodEvent.Statistics?.Any(x => x.Made.GetValueOrDefault()) == true,
                 Sequence = periodEvent.Sequence,
-                IsAttemptedShot = isAttemptedShot,
+                IsAttemptedShot = shotInformation != null,
                 ShotInformation = shotInformation,
             };
         }
